When a floating tool is hidden and later activated again, it comes back docked in the main window. The user loses the placement they chose, often on a second monitor, and has to drag the tool out and resize it every time. A tool that was floating when it was hidden should float again, at the same position and size, the next time it is activated. If that place is no longer on any screen, the tool should still appear somewhere reachable. Tools hidden while docked should keep coming back docked, and nothing should carry over into a new login.

The loss happens in HideTool. When the anchorable it finds is floating, the method calls Dock on it and only then calls Hide(true). By the time the tool is hidden, its last known container is a docked pane, and nothing records that it was floating a moment earlier. The information is dropped on the way out, not on the way back in.

ActivateTool cannot make up for that. It calls Show on the anchorable, sets the view model's IsVisible to true when it is false, and does nothing about floating. Show most likely returns the anchorable to the container it was hidden from, which after the forced docking is the main window. A user who keeps a tool on a second monitor therefore has to pull it out again after every hide and activate.

The most direct idea is to stop docking before hiding and let the library remember the floating container. I don't want to do that. The present code docks first on purpose, as its comment states, and a hidden tool that still points at a floating pane may behave differently when the layout is saved or when that floating window goes away. I keep the hide sequence as it is and add a memory beside it.

That memory is a dictionary from ContentId to a Rect, filled in HideTool just before the docking step. ContentId is the right key because both HideTool and ActivateTool already receive it and use it to match the tool. Reading FloatingLeft, FloatingTop, FloatingWidth and FloatingHeight before Dock means I don't depend on docking leaving those values alone. I expect the library to keep them current as the user moves or resizes the window, but that deserves a check in the running client.

Take a tool floating at left 2100, top 150, 400 wide and 300 high, on a desktop that spans two monitors. Today HideTool docks and hides it, and ActivateTool shows it in the main window. With the change, HideTool stores the rectangle (2100, 150, 400, 300) before docking, and ActivateTool shows the tool, writes the four values back and calls Float, so it returns to the second monitor at its old size.

Calling HideTool on a tool that is already hidden needs care. A hidden anchorable is not floating, so a naive version would treat the second call as a hide from the docked state and throw the stored rectangle away. The recording step therefore returns at once when the anchorable is not visible. Hiding the tool above twice and then activating it still brings it back at 2100, 150.

The opposite case matters as well. If a visible tool is docked when it is hidden, any older entry for it is removed, because the user's latest choice is docked. Such a tool has no entry when it is activated, so the new floating step is skipped and it follows the same path as today.

On the way back, the entry is taken out of the dictionary before Show runs, and it is used only if the tool is actually hidden at that point. A tool may have been made visible by some route other than ActivateTool, and the user may since have docked it deliberately. Activating a visible tool must not tear it out of the main window, so in that case the entry is simply discarded. Each recorded placement is used at most once.

The floating itself comes after the view model's visibility has been updated. That keeps the existing order of Show followed by IsVisible, including the error that is logged when no tool matches or when it is already visible. If floating throws, the tool has already been shown docked, which is today's result and a sensible fallback. I also skip the step when Show has already put the tool in a floating window, or when the anchorable does not allow floating.

Monitors come and go between a hide and an activate, and a tool restored to a disconnected screen would look as if it never opened. Before floating, I compare the rectangle with the virtual screen. If any area of it is still visible, I use it unchanged, so a window the user left slightly over an edge is not nudged. If none is visible, I shrink it to fit where necessary and move it to the nearest place inside.

With the same rectangle and only a 1920 by 1080 screen starting at 0, 0, no part is visible, so left becomes 1520, which is 1920 minus 400, and top stays 150. I test for an overlap with real area instead of calling IntersectsWith, because that method also accepts rectangles that merely touch. A tool sitting at left 1920 on the lost monitor would touch the right edge of the remaining screen and be left out of sight.

The lifetime of the memory follows the float queue. CleanUp already empties that queue so that a later login does not float leftovers, and the recorded placements belong to the same session, so CleanUp clears them too. I guard the dictionary against null exactly as the queue is guarded beside it. The placements are not written anywhere, so a tool hidden when the client closes starts again from whatever the saved layout says, and the layout format stays untouched.

The constructor only gains one initialisation line. I know the class is registered with the container by type in the installer, so keeping its parameters as they are means that registration continues to work. HideTool and ActivateTool keep their signatures, and the difference a caller can notice is that a tool hidden while floating is floating again after activation. Anything that shows tools through ActivateTool gets the same result.

Tests should pin down the round trip first: float, hide, activate, and expect a floating tool with the same four values. Next come a docked hide staying docked, a double hide keeping the placement, a visible tool not being moved by activation, and a cleanup between hide and activate leaving the tool docked. The off-screen adjustment reads the system's screen size, so a check of it should derive its expected position from those same system values instead of fixed numbers. The round trip needs a live docking manager on a UI thread, so it probably fits an integration test or a manual pass better than a plain unit test.

@@ -5,7 +5,8 @@
  * serialized pane to an existing tool, an alarms quad view, or a quad found through the client SDK
  * directory service. It cancels panes it cannot resolve and queues panes that were saved as
  * floating, so they can be floated once loading ends. Tool show, hide and activate requests run
- * through the dispatcher and do nothing once the manager is disposed.
+ * through the dispatcher and do nothing once the manager is disposed. A tool that is hidden while
+ * floating is floated again, with the same bounds, the next time it is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
 		private List<LayoutDocumentFloatingWindowControl> maximizedFloatingWindowOnMainViewMinimized;
 		private List<Guid> openedFloatingToolsBeforeOpeningSetup;
 		/// <summary>
+		/// Position and size of the tools that were floating when HideTool hid them, by ContentId.
+		/// ActivateTool consumes an entry to float the tool again, and CleanUp empties the
+		/// dictionary.
+		/// </summary>
+		private Dictionary<string, Rect> floatingToolBoundsBeforeHide;
+		/// <summary>
 		/// Checked by the predicate of every dispatcher call, so queued work is skipped after
 		/// Dispose.
 		/// </summary>
@@ -126,6 +133,7 @@
 			this.contentToFloatAfterLoadedLayout = new List<Guid>();
 			this.maximizedFloatingWindowOnMainViewMinimized = new List<LayoutDocumentFloatingWindowControl>();
 			this.openedFloatingToolsBeforeOpeningSetup = new List<Guid>();
+			this.floatingToolBoundsBeforeHide = new Dictionary<string, Rect>();
 
 			this.disposed = false;
 
@@ -329,13 +337,17 @@
 		}
 
 		/// <summary>
-		/// Empties the float queue before the base cleanup, so a later login does not float ids
-		/// left from an earlier layout load.
+		/// Empties the float queue and the remembered tool bounds before the base cleanup, so a
+		/// later login does not float ids left from an earlier layout load, or tools hidden in an
+		/// earlier session.
 		/// </summary>
 		public override void CleanUp()
 		{
 			if (contentToFloatAfterLoadedLayout != null)
 				contentToFloatAfterLoadedLayout.Clear();
+
+			if (floatingToolBoundsBeforeHide != null)
+				floatingToolBoundsBeforeHide.Clear();
 
 			base.CleanUp();
 		}
@@ -353,6 +365,9 @@
 
 					if (layoutAnchorable != null)
 					{
+						// Must run before Dock, which ends the floating state that is recorded here.
+						rememberFloatingBounds(layoutAnchorable);
+
 						// A floating anchorable is docked before it is hidden.
 						if (layoutAnchorable.IsFloating)
 							layoutAnchorable.Dock();
@@ -418,6 +433,10 @@
 						.FirstOrDefault(d => d.ContentId.Equals(ContentId));
 					if (layoutAnchorable != null)
 					{
+						// Taken before Show, because only a tool that is still hidden may be
+						// floated again.
+						Rect? floatingBounds = takeFloatingBounds(layoutAnchorable);
+
 						layoutAnchorable.Show();
 
 						AbstractDockableToolViewModel tool = Tools.OfType<AbstractDockableToolViewModel>().SingleOrDefault(vm => vm.ContentId == ContentId);
@@ -427,6 +446,11 @@
 							tool.IsVisible = true;
 						else
 							log.Error(string.Format("Failed to set IsVisible = true for Tool:{0}", ContentId));
+
+						// HideTool docked the tool before hiding it, so Show alone would leave it
+						// docked.
+						if (floatingBounds.HasValue)
+							floatTool(layoutAnchorable, floatingBounds.Value);
 					}
 					else
 					{
@@ -439,6 +463,95 @@
 				}
 			}
 			, () => { return !disposed; });
+		}
+
+		/// <summary>
+		/// Records the bounds of a tool that is about to be hidden while floating. A tool hidden
+		/// while docked loses any older record, so it comes back docked.
+		/// </summary>
+		private void rememberFloatingBounds(LayoutAnchorable layoutAnchorable)
+		{
+			// A tool that is already hidden is no longer floating. Its record from the first hide
+			// is still the right one and must be kept.
+			if (!layoutAnchorable.IsVisible)
+				return;
+
+			if (layoutAnchorable.IsFloating)
+			{
+				floatingToolBoundsBeforeHide[layoutAnchorable.ContentId] = new Rect(
+					layoutAnchorable.FloatingLeft,
+					layoutAnchorable.FloatingTop,
+					layoutAnchorable.FloatingWidth,
+					layoutAnchorable.FloatingHeight);
+			}
+			else
+			{
+				floatingToolBoundsBeforeHide.Remove(layoutAnchorable.ContentId);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the bounds recorded for a hidden tool. Returns null when nothing was
+		/// recorded, or when the tool is already visible and must stay where the user has it.
+		/// </summary>
+		private Rect? takeFloatingBounds(LayoutAnchorable layoutAnchorable)
+		{
+			Rect bounds;
+			if (!floatingToolBoundsBeforeHide.TryGetValue(layoutAnchorable.ContentId, out bounds))
+				return null;
+
+			floatingToolBoundsBeforeHide.Remove(layoutAnchorable.ContentId);
+
+			if (layoutAnchorable.IsVisible)
+				return null;
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Floats a tool that has just been shown, using the given bounds. Does nothing if the tool
+		/// is already floating or is not allowed to float.
+		/// </summary>
+		private void floatTool(LayoutAnchorable layoutAnchorable, Rect bounds)
+		{
+			if (layoutAnchorable.IsFloating || !layoutAnchorable.CanFloat)
+				return;
+
+			Rect reachableBounds = moveIntoVirtualScreen(bounds);
+
+			// The bounds are set first, because the floating window is created from them.
+			layoutAnchorable.FloatingLeft = reachableBounds.Left;
+			layoutAnchorable.FloatingTop = reachableBounds.Top;
+			layoutAnchorable.FloatingWidth = reachableBounds.Width;
+			layoutAnchorable.FloatingHeight = reachableBounds.Height;
+
+			layoutAnchorable.Float();
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while any part of them is on screen. Otherwise, for example
+		/// after a monitor was disconnected, returns the nearest bounds inside the virtual screen.
+		/// </summary>
+		private static Rect moveIntoVirtualScreen(Rect bounds)
+		{
+			Rect screen = new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+
+			// IntersectsWith also accepts rectangles that only share an edge, so the visible area
+			// is checked instead.
+			Rect visible = Rect.Intersect(screen, bounds);
+			if (visible.Width > 0 && visible.Height > 0)
+				return bounds;
+
+			double width = Math.Min(bounds.Width, screen.Width);
+			double height = Math.Min(bounds.Height, screen.Height);
+			double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+			double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+
+			return new Rect(left, top, width, height);
 		}
 
 		private void InitializeCore()
